Letting go of a pet away from the formation row does nothing today: the model snaps back to its pit and the pet stays, so tapping is the only way to remove one. Dragging a pet off the row and releasing it there should remove it, telling the owner just as a tap does. Releasing over any pit must never count as a removal.

The removal path is already half there. ClearDrag asks IsOut whether the dragged pet has left the row, and if so raises OnDragModelOut, the callback the class comment names for removals. But IsOut always returns false, so that branch is dead and every drag ends with the model back at Vector3.zero. The owner already subscribes to OnDragModelOut, so what is missing is an honest answer from IsOut.

The obvious candidate is distance: compare the model's localPosition with some limit. I don't like it, for two reasons. ClearDrag resets that position before it calls IsOut, and a limit would depend on pit spacing, which is laid out in the prefab. _currentOverItem is no better, because it is only set for a pit other than the dragged one, and the UI library probably sends the drag-out event before the drag-end event, which would empty it too early. What the pointer is resting on at release answers the question directly, and UICamera.currentTouch.current holds that. The same library already supplies the pit events.

The test for "over a pit" should be whether the object carries a HotfixItem whose panel is a PetNewPositionItem. I deliberately don't limit it to this instance's pits: a pit in another row may be a valid drop target, and if drag end arrives before the drop, removing the pet first would spoil that swap. With this test the order of the two events doesn't matter. Releasing over the pet's own pit also keeps it. If no touch is being processed, I can't tell where the pointer is, so the pet stays.

Take a pet dragged from pit 1 and released over empty background, where current is null. Now, IsOut gives false, the model returns to zero and the pet remains. Afterwards IsOut gives true and OnDragModelOut receives pit 1. For pit 2 released over pit 0, current is pit 0's object, so IsOut is false both before and after and no removal is raised. A release over an ordinary button, which has no HotfixItem, counts as out.

Since the callback will now really fire from ClearDrag, its timing matters. The handler probably empties the pit and may refresh the panel, so I want the model back in place, both static fields cleared and the highlight gone before it runs; the pit is kept in a local until then. I also check HasUnit, in case the pit was emptied during the drag, so the owner is never told to remove nothing. Tests should pin down release over nothing, over a non-pit object, over the same pit and over another pit, with exactly one callback in the first two cases and none in the others. The class comment has to mention the second way to remove a pet.

@@ -1,6 +1,7 @@
 /*
  * Manages a row of formation pits, each a PetNewPositionItem hosted by a HotfixItem, where pets
- * are swapped by dragging and removed by tapping. LoadFightData fills the pits from
+ * are swapped by dragging one onto another and removed by tapping, or by dragging one off the row
+ * and letting go away from every pit. LoadFightData fills the pits from
  * FairArenaManager.tempFormationList, using the first pet of each entry. SetPet and InsertPet
  * write changes back to that list when asked. Drag state lives in two static fields, the dragged
  * pit and the hovered pit, so every instance shares it. Owners hear about swaps through
@@ -90,7 +91,23 @@
 
 		private bool IsOut()
 		{
-			return false;
+			// The pet is out when the pointer is not over a pit. Pits of other rows count as pits
+			// too, because a drop on them may still follow. With no touch being processed the
+			// pointer is unknown, so the pet stays.
+			var touch = UICamera.currentTouch;
+			if (touch == null)
+			{
+				return false;
+			}
+
+			var over = touch.current;
+			if (over == null)
+			{
+				return true;
+			}
+
+			var item = over.GetComponent<HotfixItem>();
+			return item == null || !(item.panel is PetNewPositionItem);
 		}
 		private void OnItemDragOver(GameObject go)
 		{
@@ -189,14 +206,15 @@
 		{
 			// Both the dragged pit and the hovered pit return to their rest position, so an
 			// aborted drop leaves nothing offset. The static fields are then cleared for the next
-			// drag.
+			// drag. A removal is raised last, so handlers never see a drag still in progress.
+			PetNewPositionItem outItem = null;
 			if (_currentDragItem != null)
 			{
 				_currentDragItem.GetModel().transform.localPosition = Vector3.zero;
 
-				if (IsOut())
-				{
-					DispatchDragModelOut(_currentDragItem);
+				if (_currentDragItem.HasUnit() && IsOut())
+				{
+					outItem = _currentDragItem;
 				}
 				_currentDragItem = null;
 			}
@@ -206,6 +224,11 @@
 				_currentOverItem.IsSelect = false;
 				_currentOverItem.GetModel().transform.localPosition = Vector3.zero;
 				_currentOverItem = null;
+			}
+
+			if (outItem != null)
+			{
+				DispatchDragModelOut(outItem);
 			}
 		}
 
